In the batch inventory lookup, the held-stock subtraction is written out twice for each result, and the DIFF quantity goes through a check it does not need. State each stock figure once, so the two reported quantities cannot drift apart. Results must stay exactly the same.

For each queried lot, the result carries two stock figures. assignedInventory is the sum of INV_QTY minus the sum of HOLD_QTY over vinvLots, and qty is that same subtraction again with diff and sumShip taken off. The shared part is typed out in both expressions, so a later change to how held stock counts could reach one figure and miss the other. The DIFF quantity has a smaller awkwardness: diff starts at 0, a filtered sequence is tested with Any, and only then summed.

I want the subtraction held in one local, computed next to diff since both come only from vinvLots, with qty derived from it. The Any guard can go because LINQ's Sum over nullable values gives 0 for an empty sequence and skips nulls. The ?? 0 stays, since it turns the nullable sum into the plain decimal that diff is declared as. I prefer a local to a helper method because nothing outside this one calculation needs the value. I use var so the type of the subtraction, and so of both result properties, is whatever it is today.

Take inventory 500, hold 50, DIFF 20 and open demand 120. Today qty is 500 - 50 - 20 - 120 = 310 and assignedInventory is 500 - 50 = 450. With the local, assignedInventory is 450 and qty is 450 - 20 - 120 = 310, subtracted in the same order. If no row has the DIFF property, the guard is skipped today and diff stays 0; the direct sum also gives 0, so with the other numbers unchanged qty is 330 either way.

The property names qty and assignedInventory have to stay, because the result is an anonymous object and consumers probably read it by name or serialise it. SolnoRenExpandService resolves this service, and nothing it could call changes signature. A test should pin both figures for a lot with DIFF rows, a lot without any, and a lot whose DIFF rows all have a null INV_QTY.

@@ -61,16 +61,14 @@
                 // An item with no matching inventory fails the whole batch.
                 if (!vinvLots.Any()) throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("CustomsDeclaration_000331"));
 
+                //  特定经销商的可用库存=sum(inv_qty)-sum(hold_qty)
+                var assignedInventory = vinvLots.Sum(d => d.INV_QTY) - vinvLots.Sum(d => d.HOLD_QTY);
+
                 //  属性为DIFF的数量
-                decimal diff = 0;
                 // If a skuProperty filter other than DIFF was applied, no DIFF rows are loaded and
-                // diff stays 0. If the filter is DIFF, every loaded row counts here.
-                var diffQty = vinvLots.Where(d => d.SKU_PROPERTY == "DIFF");
-                if (diffQty.Any())
-                {
-                    // A null sum falls back to 0.
-                    diff = diffQty.Sum(s => s.INV_QTY) ?? 0;
-                }
+                // diff is 0. If the filter is DIFF, every loaded row counts here.
+                // Summing no rows gives 0, so the absence of DIFF rows needs no separate check.
+                decimal diff = vinvLots.Where(d => d.SKU_PROPERTY == "DIFF").Sum(s => s.INV_QTY) ?? 0;
 
                 //  根据批次查询出待出库和未关闭的发运单数量
                 var vShippingDetail = repo.GetQueryableByQuery<v_shipping_detail_list>(d => d.LOT_ATTR01 == item.lotAttr01
@@ -104,9 +102,8 @@
                 {
                     skuId = item.skuId,
                     //  总的可用库存=(sum(inv_qty)-sum(hold_qty)-diff)-(sum(order_qty)-sum(shipped_qty))
-                    qty = vinvLots.Sum(d => d.INV_QTY) - vinvLots.Sum(d => d.HOLD_QTY) - diff - sumShip,
-                    //  特定经销商的可用库存=sum(inv_qty)-sum(hold_qty)
-                    assignedInventory = vinvLots.Sum(d => d.INV_QTY) - vinvLots.Sum(d => d.HOLD_QTY),
+                    qty = assignedInventory - diff - sumShip,
+                    assignedInventory = assignedInventory,
                     uomId = uom,
                     lotAttr01 = item.lotAttr01,
                     lotAttr02 = item.lotAttr02
